When LOB or LONG values go into packed files, every row of a column gets the same file name and nothing more. To find one row's value, a consumer has to walk the length prefixes from the start and keep count of rows. The decoded row should also say where its data begins in the file and how many bytes it occupies. Values with a file of their own should report the start of that file and its size, and values without a file should report zero for both. File names and file contents must stay exactly as they are.

In packed mode the decoder appends each value to one file per column. A record is a ten-digit ASCII length followed by the data. The decoded row receives a kind and a file name, and the name comes from PackedName(col), which depends on table and column only. The existing comment says as much: every row of the column points at the same file.

So the reference handed out is incomplete. The decoder knows exactly where it is in the stream while it writes, then drops that knowledge. Anyone holding the row has the right file but no way to reach the right record, short of reading every prefix from the beginning and trusting that record number matches row number. That coupling is fragile, because it only holds while the consumer sees exactly the rows that were decoded, in the same order.

A concrete case: a packed BLOB column receives three values of 5, 0 and 3 bytes. The file holds ten digits and 5 bytes, then ten digits and nothing, then ten digits and 3 bytes, 38 bytes in all. Under the present lines all three rows report BinaryFile and the identical name, and nothing else tells them apart.

With the new lines the first row reports offset 10 and length 5. The second record's prefix covers bytes 15 to 24, so that row reports offset 25 and length 0. The third prefix covers bytes 25 to 34, so that row reports offset 35 and length 3. The file itself is still the same 38 bytes. I point the offset at the data and not at the prefix, because a consumer then seeks, reads the length and is done, without knowing how the prefix is built.

For the shape of the result I follow what RowValues already does: parallel arrays indexed by column. LobOffset and LobLength sit next to LobFile and are sized from the same columns.Count. A small struct per value would also work, but it would be the only one of its kind beside Kind, Text and LobFile. Encoding the position into the LobFile string is worse: the CSV and loader writers both read that string today, so changing its text would alter their output.

The other route is a separate index file next to each pack. That means a new on-disk format to define and keep in step, and it still leaves the in-memory row without the answer. The decoder is the only party that knows the position at the right moment, so passing it out with the row is the cheaper option.

The position comes from FileStream.Position immediately after the prefix is written. That property reports the logical position, including bytes still held in the 64 KB buffer, so no flush is needed to get the right number. The stream is opened with FileMode.Create, so positions count from zero for the life of the decoder. The flip side of the buffering is that the bytes may not be on disk when the row is returned. I put that in the property comment: a packed range is safe to read once the decoder has been disposed.

Three places write a packed value: the resolved LOB, the dictionary-free LOB, and LONG or LONG RAW. Each formats the same D10 prefix by hand, then sets kind and name. Capturing an offset in each would triple a detail that has to agree everywhere. I move the prefix into BeginPacked, which returns the stream standing at the first data byte, and let WritePacked handle the two cases that already have a byte array. The resolved LOB keeps copying from its MemoryStream, so it calls BeginPacked directly and avoids turning that buffer into a second array.

Setting kind, name, offset and length then goes through PointAt. The same four assignments apply to packed files and to individual files, and having one method do them makes it hard to fill in a name and forget the range. It still prepends lobOptions.RelativePrefix, so the visible name is built as before.

Values with a file of their own get offset 0 and the size of that file. I read fs.Length before the FileStream closes, and this also accounts for buffered bytes. In the resolved path I assume CopyText and CopyTo leave the target stream open. The packed branch supports that, since it reads ms.Length after the same calls, and a closed MemoryStream would throw there. Covering these files matters because a consumer can then treat both layouts alike and never has to ask which mode produced the row.

The length is always what was written, not what the locator promised. If a copy comes back incomplete, the file keeps the partial data and Tally is still called with the same flag, so the range describes the bytes that are really there. Taking h.Length would send a reader past the end of a short record and into the next row's prefix.

For text the length counts bytes in the file, not characters or stored bytes. Take a LONG holding a single é in a Latin-1 database: the cell stores one byte, but WriteRawPacked converts it to UTF-8 and writes two. As the first record it has the prefix 0000000002, and the row now reports offset 10 and length 2. Today it reports TextFile and the name alone. The property comment states this, since it is the easiest thing to misread.

The table exporter and the dump exporter each create one RowValues and decode every row into it, so Clear has to reset both arrays along with LobFile. Otherwise a NULL following a packed value would carry the previous row's range. I use zero for the reset because new arrays start at zero as well. Zero is ambiguous on its own, but LobFile already says whether a file exists, and an empty packed value keeps its name with length 0. Nothing existing callers read changes its meaning.

A test should decode the 5, 0 and 3 byte values into one packed column, dispose the decoder, and check that reading each reported range returns the original bytes, with offsets 10, 25 and 35. It should compare the whole file against the expected 38 bytes, so the stored layout is pinned too. Further cases are the é conversion, a value large enough for its own file reporting offset 0 and the real file size, and a cleared RowValues showing zeros after a packed row. An incomplete LOB copy deserves a check that the length matches the bytes written.

@@ -227,14 +227,13 @@
             // length as ASCII digits, followed by the data.
             using var ms = new MemoryStream();
             bool complete = isClob ? lobReader.CopyText(h, col.National, ms) : lobReader.CopyTo(h, ms);
-            FileStream s = PackedStream(i, col);
-            s.Write([.. Encoding.ASCII.GetBytes(ms.Length.ToString("D10", System.Globalization.CultureInfo.InvariantCulture))]);
+            FileStream s = BeginPacked(i, col, ms.Length);
+            long offset = s.Position;
             ms.Position = 0;
             ms.CopyTo(s);
             // The packed file name depends only on table and column, so every row of this column
-            // points at the same file.
-            values.Kind[i] = isClob ? ValueKind.TextFile : ValueKind.BinaryFile;
-            values.LobFile[i] = lobOptions.RelativePrefix + PackedName(col);
+            // points at the same file; the offset is what tells the rows apart.
+            PointAt(values, i, isClob, PackedName(col), offset, ms.Length);
             Tally(complete, values);
             return;
         }
@@ -248,10 +247,14 @@
             string path = Path.Combine(lobOptions.Folder, name);
             Directory.CreateDirectory(lobOptions.Folder);
             bool complete;
+            long written;
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16))
+            {
                 complete = isClob ? lobReader.CopyText(h, col.National, fs) : lobReader.CopyTo(h, fs);
-            values.Kind[i] = isClob ? ValueKind.TextFile : ValueKind.BinaryFile;
-            values.LobFile[i] = lobOptions.RelativePrefix + name;
+                // What really reached the file, which is less than h.Length if the copy broke off.
+                written = fs.Length;
+            }
+            PointAt(values, i, isClob, name, 0, written);
             Tally(complete, values);
             return;
         }
@@ -306,11 +309,7 @@
             // CLOB text is re-encoded to UTF-8 so packed text records share one encoding; BLOB
             // bytes are copied unchanged.
             byte[] bytes = isClob ? Encoding.UTF8.GetBytes(effective.GetString(stored)) : stored.ToArray();
-            FileStream s = PackedStream(i, col);
-            s.Write([.. Encoding.ASCII.GetBytes(bytes.Length.ToString("D10", System.Globalization.CultureInfo.InvariantCulture))]);
-            s.Write(bytes);
-            values.Kind[i] = isClob ? ValueKind.TextFile : ValueKind.BinaryFile;
-            values.LobFile[i] = lobOptions.RelativePrefix + PackedName(col);
+            WritePacked(col, bytes, values, i, isClob);
             // No reader is involved here, so each value counts as read and LobsFailed never moves
             // in this mode.
             LobsRead++;
@@ -321,15 +320,17 @@
         {
             string name = TableExporter.SafeName(table.Name + "-" + col.Name) + $"-{++lobSequence}{(isClob ? ".txt" : ".dat")}";
             Directory.CreateDirectory(lobOptions.Folder);
+            long written;
             using (var fs = new FileStream(Path.Combine(lobOptions.Folder, name), FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16))
             {
                 if (isClob)
                     fs.Write(Encoding.UTF8.GetBytes(effective.GetString(stored)));
                 else
                     fs.Write(stored);
+                // Taken from the file, since re-encoded text differs in size from the stored bytes.
+                written = fs.Length;
             }
-            values.Kind[i] = isClob ? ValueKind.TextFile : ValueKind.BinaryFile;
-            values.LobFile[i] = lobOptions.RelativePrefix + name;
+            PointAt(values, i, isClob, name, 0, written);
             LobsRead++;
             return;
         }
@@ -368,11 +369,42 @@
         byte[] bytes = col.Type == OraType.Long
             ? Encoding.UTF8.GetBytes(charset.GetString(stored))
             : stored.ToArray();
-        FileStream s = PackedStream(i, col);
-        s.Write([.. Encoding.ASCII.GetBytes(bytes.Length.ToString("D10", System.Globalization.CultureInfo.InvariantCulture))]);
+        WritePacked(col, bytes, values, i, col.Type == OraType.Long);
+    }
+
+    /// <summary>
+    /// Appends one complete record to the column's packed file and points the value at the
+    /// record's data.
+    /// </summary>
+    private void WritePacked(OraColumn col, byte[] bytes, RowValues values, int i, bool isText)
+    {
+        FileStream s = BeginPacked(i, col, bytes.Length);
+        long offset = s.Position;
         s.Write(bytes);
-        values.Kind[i] = col.Type == OraType.Long ? ValueKind.TextFile : ValueKind.BinaryFile;
-        values.LobFile[i] = lobOptions.RelativePrefix + PackedName(col);
+        PointAt(values, i, isText, PackedName(col), offset, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes the length prefix of one packed record and returns the column's stream, which then
+    /// stands at the first data byte.
+    /// </summary>
+    private FileStream BeginPacked(int column, OraColumn col, long length)
+    {
+        FileStream s = PackedStream(column, col);
+        s.Write(Encoding.ASCII.GetBytes(length.ToString("D10", System.Globalization.CultureInfo.InvariantCulture)));
+        return s;
+    }
+
+    /// <summary>
+    /// Makes value i refer to a byte range of an external file.  All file-backed values go
+    /// through here, so a file name never appears without its range.
+    /// </summary>
+    private void PointAt(RowValues values, int i, bool isText, string name, long offset, long length)
+    {
+        values.Kind[i] = isText ? ValueKind.TextFile : ValueKind.BinaryFile;
+        values.LobFile[i] = lobOptions.RelativePrefix + name;
+        values.LobOffset[i] = offset;
+        values.LobLength[i] = length;
     }
 
     /// <summary>Lazily opened per-column packed stream.</summary>
@@ -424,6 +456,8 @@
         Kind = new ValueKind[columns.Count];
         Text = new StringBuilder[columns.Count];
         LobFile = new string?[columns.Count];
+        LobOffset = new long[columns.Count];
+        LobLength = new long[columns.Count];
         for (int i = 0; i < Text.Length; i++) Text[i] = new StringBuilder();
     }
 
@@ -431,6 +465,21 @@
     public ValueKind[] Kind { get; }
     public StringBuilder[] Text { get; }
     public string?[] LobFile { get; }
+
+    /// <summary>
+    /// Position of the value's first data byte in LobFile: behind the length prefix in a packed
+    /// file, 0 in a file of its own.  Only meaningful where LobFile is set, 0 elsewhere.
+    /// Packed files are buffered, so read them after the decoder has been disposed.
+    /// </summary>
+    public long[] LobOffset { get; }
+
+    /// <summary>
+    /// Number of bytes the value occupies in LobFile, as actually written: text counts encoded
+    /// bytes, not characters, and an incomplete LOB counts only what could be copied.
+    /// 0 where LobFile is not set.
+    /// </summary>
+    public long[] LobLength { get; }
+
     public string? Rowid { get; set; }
     public bool Deleted { get; set; }
 
@@ -448,6 +497,8 @@
             Kind[i] = ValueKind.Null;
             Text[i].Clear();
             LobFile[i] = null;
+            LobOffset[i] = 0;
+            LobLength[i] = 0;
         }
         Rowid = null;
         Deleted = false;
